The cross-server war window leaves stale state on screen when the war stage changes while it is open. The team view panel is only ever switched on. Once shown, it stays visible when the cycle returns to "none" or "vote". The join button is enabled during vote or sign-up, but nothing turns it off again when selection is unfinished in later stages. The rule that join stays off until selection finishes only holds for the first frame. Each stage should fully decide join, the status label and the team view panel, whenever it is entered.

Today the window's interactive state comes from two places. Awake disables the join collider once if CrossWarM.IsFinishSelect() is false, and InitLabel hides label1 under the same condition. After that, Update changes the state every frame through a chain of branches on the stage. Each branch sets only some of the controls, and the last branch only runs when selection is finished. Anything a branch does not touch keeps whatever an earlier frame or the prefab left there.

The team view panel is the clearest case. The only statement that touches teamViewBtnPanel is SetActive(true), inside the IsFinishSelect branch, for stages other than none. Nothing ever hides it. Say the window is open through a final and the stage moves to "none" with selection still finished. The branch runs, skips the panel line, and the panel stays up. When the next round reaches "vote" or "sign_up", those branches never mention the panel either. So a team view from the last war sits next to a sign-up prompt.

The join collider has the same problem, reversed. Awake's comment says join stays disabled until selection is finished and that Update re-enables it by stage. That is only true until the first vote or sign-up frame. Suppose the window is open in "vote" with IsFinishSelect() false. Update enables the collider. Later, in a group stage or back in "none", IsFinishSelect() is still false. No branch matches, so the collider stays enabled. The same happens after an unfinished sign-up, and in reverse after a finished one. In sign_up with a matching cross_sign_up_version the collider is disabled and label1 reads PlanesWar_7. If selection is unfinished in the next stage, that disabled button and "already signed up" text stay put.

label1 drifts the same way. Vote hides it and sign_up shows it. With unfinished selection no later branch decides, so its visibility and text depend on which stage came last. That is not what InitLabel intends: it hides the label whenever selection is unfinished.

Here are two concrete runs. In the first, the window is open in "vote" with IsFinishSelect() false, and the stage then moves to "group_prepare". The present lines leave the collider enabled and label1 hidden. The new lines leave label1 hidden and turn the collider off. In the second, IsFinishSelect() is true and the stage moves from "final" to "none" and then to "vote". The present lines keep teamViewBtnPanel active through both steps. The new lines hide it as soon as "none" is reached, and it stays hidden in "vote".

The root cause is that no single routine owns the full state for a given stage. The cure is a method, RefreshStageState, that works out all of the following for the current stage: whether join is enabled, whether label1 is shown, what text it gets if any, and whether the team view panel is shown. It then applies all of them together. Update calls it every frame, as it does the stage logic now. Awake calls it once after InitLabel, so the first frame already matches the stage and not the prefab.

The rules per stage come straight from the present code wherever it already decides something. In "vote", join is on and label1 is hidden. In "sign_up", label1 is shown. Join is off with PlanesWar_7 when cross_sign_up_version equals the group_prepare stage time, and on with PlanesWar_6 otherwise. With selection finished, join is on and label1 shows PlanesWar_3. The only change is that the panel is now written as well: it is active for any stage except none, and inactive otherwise. The old condition also excluded sign_up and vote. Inside that branch those stages can never occur, so the old comment admitting this goes away, and the test becomes simply curStatus != "none". The new case is the last else: selection unfinished and no vote or sign-up running. There, join is off and label1 is hidden, which is what Awake and InitLabel already asked for at start-up.

I considered a smaller change: adding else branches and SetActive(false) calls to the existing chain in Update. That keeps the same structure, though, where every branch has to remember every control. The next control added to the window would bring the bug back. Working out the values first and applying them once makes a forgotten control a visible gap in one assignment block, not a silent carry-over. I also considered running the logic only when the stage string changes. But the sign_up branch depends on cross_sign_up_version, which changes inside a stage when the player signs up. Tests wait for label1 to become PlanesWar_7 after the sign-up trigger fires, so per-frame evaluation has to stay.

label1's text is only written when the stage gives one. In vote and in the unfinished-selection case the label is hidden, so its text is left alone. That matches the present vote branch, which never writes the text. SetActive is only called when the active state actually differs, to avoid writing to the hierarchy every frame. The join collider's enabled flag is a plain bool assignment, as it is now.

With the new method in place, the duplicate start-up logic goes. Awake's one-time check on IsFinishSelect is replaced by the call to RefreshStageState after InitLabel, and its comment is rewritten to say what now happens. InitLabel keeps setting the four texts but no longer hides label1, because the refresh right after it decides visibility. In JoinBtnClicked, the sign_up branch forces label1 active before sending the sign-up. The refresh already shows label1 in that stage, so the call is redundant and a second owner of the same state. I drop it. The sign-up command itself and every other branch of the click handler stay exactly as they are.

Nothing here touches GetTimeDesc, the static fields or the trigger registration, so startTime and the text seen by other users of GetTimeDesc do not change. The public members the tests reach stay public and keep their names: joinBtn, label1, teamViewBtnPanel, startTime, infoBtn and serverTeamBtn. The tests' existing expectations still hold. Label1 is hidden in vote. Sign-up shows PlanesWar_6 and then PlanesWar_7 with join disabled. The panel is active in group and final stages once selection is finished.

One behaviour does change, on purpose. With selection unfinished, outside vote and sign-up, the join button is now disabled. Before, it kept the enabled state left by an earlier stage, and a click would reach JoinBtnClicked. A click there could open the cross scene in final stages or when the player is signed up or has a team, or show PlanesWar_10 otherwise. That is the rule Awake already stated, now applied in every stage rather than only at creation. The team view panel is also now hidden in none, vote and sign_up, where before it could linger.

A test should pin down the transitions rather than the steady states. Open the window in "vote" with selection unfinished and move to a group stage; the join collider must then be disabled and label1 hidden. Drive a finished-selection cycle from a group stage back to "none" and then "vote", and assert that teamViewBtnPanel becomes inactive. Sign up in "sign_up", then move to a stage with unfinished selection, and check that label1 is no longer active showing PlanesWar_7. Finally, create the window in "vote" and check before any Update runs: the collider should already be enabled and label1 hidden, showing that Awake applies the stage state itself.

@@ -53,11 +53,9 @@
             infoBtn.GetComponent<CButton>().ClickHandler += InfoBtnClicked;
             serverTeamBtn.GetComponent<CButton>().ClickHandler += ServerTeamBtnClicked;
 
-            // Join stays disabled until selection is finished; Update re-enables it by stage.
-            if (!CrossWarM.IsFinishSelect())
-            {
-                joinBtn.GetComponent<BoxCollider>().enabled = false;
-            }
+            // Apply join, label1 and the team view panel for the current stage before the first
+            // frame, so the window never starts from prefab defaults.
+            RefreshStageState();
     }
 
     /// <summary>
@@ -69,40 +67,64 @@
         {
             startTime.text = "[ffc75a]" + GetTimeDesc();
         }
+        RefreshStageState();
+    }
+
+    /// <summary>
+    /// Decides the join button, label1 and the team view panel for the current stage and applies
+    /// all of them, so nothing left over from an earlier stage survives a stage change.
+    /// </summary>
+    void RefreshStageState()
+    {
         var curStatus = CrossWarM.GetCrossStage();
+        bool joinEnabled;
+        bool showLabel;
+        string labelText = null;
+        bool showTeamView = false;
+
         if (curStatus == "vote")
         {
-            joinBtn.GetComponent<BoxCollider>().enabled = true;
-            label1.gameObject.SetActive(false);
+            joinEnabled = true;
+            showLabel = false;
         }
         else if (curStatus == "sign_up")
         {
-            label1.gameObject.SetActive(true);
+            showLabel = true;
             // A sign-up version equal to this round's group_prepare time means sign-up is already
             // done, so join is disabled.
             if (cross_sign_up_version == CrossWarM.GetCrossStageTime("group_prepare"))
             {
-                joinBtn.GetComponent<BoxCollider>().enabled = false;
-                label1.text = L.PlanesWar_7;
+                joinEnabled = false;
+                labelText = L.PlanesWar_7;
             }
             else
             {
-                joinBtn.GetComponent<BoxCollider>().enabled = true;
-                label1.text = L.PlanesWar_6;
+                joinEnabled = true;
+                labelText = L.PlanesWar_6;
             }
         }
         else if (CrossWarM.IsFinishSelect())
         {
-            // Inside this branch the stage is never sign_up or vote; only none is excluded in
-            // practice.
-            if (curStatus != "sign_up" && curStatus != "none" && curStatus != "vote")
-            {
-                teamViewBtnPanel.SetActive(true);
-            }
-            joinBtn.GetComponent<BoxCollider>().enabled = true;
-            label1.gameObject.SetActive(true);
-            label1.text = L.PlanesWar_3;
-        }
+            // vote and sign_up are handled above, so only none hides the team view here.
+            showTeamView = curStatus != "none";
+            joinEnabled = true;
+            showLabel = true;
+            labelText = L.PlanesWar_3;
+        }
+        else
+        {
+            // Selection not finished and no vote or sign-up running: nothing to join yet.
+            joinEnabled = false;
+            showLabel = false;
+        }
+
+        joinBtn.GetComponent<BoxCollider>().enabled = joinEnabled;
+        if (label1.gameObject.activeSelf != showLabel)
+            label1.gameObject.SetActive(showLabel);
+        if (labelText != null)
+            label1.text = labelText;
+        if (teamViewBtnPanel.activeSelf != showTeamView)
+            teamViewBtnPanel.SetActive(showTeamView);
     }
 
     public static string GetTimeDesc()
@@ -248,11 +270,6 @@
         label1.text = L.PlanesWar_3;
         label2.text = L.PlanesWar_4;
         label3.text = L.PlanesWar_5;
-
-        if (!CrossWarM.IsFinishSelect())
-        {
-            label1.gameObject.SetActive(false);
-        }
     }
 
     void JoinBtnClicked(GameObject sender)
@@ -260,8 +277,6 @@
         var curStatus = CrossWarM.GetCrossStage();
         if (curStatus == "sign_up")
         {
-            label1.gameObject.SetActive(true);
-
             // Sends sign-up only when this round's sign-up is not already recorded.
             if (ME.user.Query<int>("cross_sign_up_version") != CrossWarM.GetCrossStageTime("group_prepare"))
             {
